F_GetValueOfSpecificItemIndex answers any item index it does not know with 0. That 0 looks exactly like a real premium figure or an option code of 0, so a caller that miscounts its columns puts a wrong number in the result and nothing shows it. Asking for an item outside the five that exist should fail at once with an out-of-range error that gives the index asked for and the allowed range. Indexes 0 to 4 must keep returning what they return today, and the list of doubles must keep its five values in the same order.

The method that reads this record by column index starts a local at 0, runs a switch with cases 0 to 4, and returns the local. There is no default case, so an index that matches nothing falls through and the starting 0 comes back as if it had been read from a field. The comment above the local even says so. That starting value is the whole cause: it was needed to satisfy the compiler, and it became an answer.

The trouble with 0 here is that it is an ordinary value for every one of the five items. A management fee can be 0, a period in years can be 0, and the option code is an int that can be 0 as well. A caller therefore has no way to tell "this item is zero" from "there is no such item". In a calculation about fees, a silent 0 is also the flattering kind of error, since a missing fee makes a result look better and not broken.

Take a record with option code 2, NumDb_MaslulKavua_DmeiNihul 0.5, NumDb_MaslulYored_DmeiNihulAtStart 1.5, NumDb_MaslulYored_DmeiNihulAtEnd 0.75 and NumDb_MaslulYoredTkufatYeridaInYears 10. Under the present lines index 0 gives 2.0, index 4 gives 10, and index 5 gives 0, as does index -1. With the new lines index 0 still gives 2.0 and index 4 still gives 10, while 5 and -1 both raise ArgumentOutOfRangeException carrying the offending index and a message that the item index must be from 0 to 4.

I want each case to return its field directly and the default case to throw. That removes the local altogether, so there is no placeholder left that could leak out. It also means the compiler helps later: a path through the switch that neither returns nor throws no longer builds. Keeping the local and only adding a throwing default would work too, but it would leave the initial 0 in place with no purpose, and the next reader would have to work out whether it can still escape.

Returning double.NaN for an unknown index is another option, and I reject it. NaN does stand out from 0, but it travels through sums and comparisons and surfaces far from the mistake, possibly as an empty-looking cell in some table. The fault is a wrong index in code, not a property of the data, so it belongs to the moment of the call. Clamping to the nearest valid item would be worse still, since it would hand back a plausible number from the wrong column.

ArgumentOutOfRangeException is the standard type for this, and its three-part constructor takes the parameter name, the actual value and a message. I pass the parameter name as a plain string, which works with any language version the project may be built with. The type lives in System, so the file needs that using directive; the existing ones are all for the program's own namespaces.

The message has to state the upper bound, and the list method has to produce exactly the items that the index method accepts. Today those two facts are kept in step by hand: the list method repeats the five fields in its own sequence, and only a comment promises that position i matches index i. I prefer one private constant holding the number of items, 5, and let the list method walk from 0 up to it and ask the index method for each value. Then the range stated in the message and the length of the list rest on the same number, and the promised order is no longer a matter of two sequences agreeing.

For the list this changes nothing that a caller can observe. It is still cleared first, and it still receives five entries through AddOne. For the record above it holds 2, 0.5, 1.5, 0.75 and 10 before and after. The option code is widened from int to double on return instead of on assignment, which is exact either way. The loop never reaches the throwing branch, because it stops below 5 and cases 0 to 4 all exist. Should someone raise the constant without adding a case, the loop fails on its first run, which is a better outcome than an extra 0 at the end.

The field Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart deserves care. The mapping-source class that contains this record both reads and assigns that count, and it passes its own itemIndex on to this method. If the count were ever set above 5 and used as a loop bound, a caller would today read some trailing zeros and would from now on get an exception. That is the intended effect, but how the containing class derives its index still has to be checked for such a case before this is released.

I do not validate against that count inside the method, tempting as it looks. Its own comment says that nothing in this class gives it a real value and that Reset zeroes it, so a freshly reset record would refuse every index, including the five good ones. The set of items is fixed by the fields, not by what somebody stored in the count. I extend the comment on the field to say that it does not widen the range, because that is precisely the confusion that would lead someone to ask for index 5.

The constant stays private. Making it public would invite other code to depend on it, and nothing about the problem needs that: callers already know which columns they want, and one that gets it wrong is told the range in the message. The description at the head of the file also gains a sentence about the refusal, since it is where the index order is explained, and the comment about the silent 0 goes because it would be false.

A test should fill a record with five distinct nonzero values and check that indexes 0 to 4 return them in order, so that a swapped case cannot hide. It should check that -1 and 5, the two neighbours of the valid range, raise the exception with ActualValue equal to the index passed. A record whose values are all 0 is worth one more check: index 4 must return 0 normally there while index 5 still throws, which is the distinction that is missing now. Last, the list should have five entries equal to the indexed values, also when it held other entries beforehand.

@@ -4,8 +4,11 @@
  * Put_Values_T_BH_WiseRet_MappingSource_DmeiNihulPremia_Into_T_BH_WiseRet_MappingSource_DmeiNihulPremia_Kelet
  * fills it from the display record and takes only IntValue_Lt_Option and the four numbers.
  * F_GetValueOfSpecificItemIndex and Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble then expose
- * those five items in the same order, with index 0 being the option code.
+ * those five items in the same order, with index 0 being the option code. An index outside 0 to 4
+ * is refused with an ArgumentOutOfRangeException, because 0 is also a legitimate item value.
  */
+using System;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -16,6 +19,12 @@
 {
 	public class T_BH_WiseRet_MappingSource_DmeiNihulPremia_Kelet : T_OneBaseGenericClass
 	{
+		/// <summary>
+		/// Number of items that can be read by index: the option code and the four numbers below.
+		/// Valid item indexes run from 0 to this number minus 1.
+		/// </summary>
+		private const int					NumInt_TotalNumberOf_DmeiNihulPremia_Items = 5;
+
 		public int							IntValue_Lt_Option;
 		public double						NumDb_MaslulKavua_DmeiNihul;
 		public double						NumDb_MaslulYored_DmeiNihulAtStart;
@@ -25,42 +34,48 @@
 		/// <summary>
 		/// Nothing in this class sets this to a real value; Reset zeroes it, CopyFrom carries it
 		/// over, and the fill-from-record method leaves it untouched.
+		/// It does not widen the range of F_GetValueOfSpecificItemIndex: whatever is stored here,
+		/// only the item indexes 0 to 4 exist.
 		/// </summary>
 		public int							Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
 		// ****** get value of double by item i ***********
+		/// <summary>
+		/// Returns the item at the given index, 0 to 4, with index 0 being the option code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no item with this index.
+		/// </exception>
 		public double F_GetValueOfSpecificItemIndex(int itemIndex)
 		{
-			// Starts at 0, and no case matches outside 0 to 4, so a wrong index such as 5 or -1
-			// silently returns 0 instead of raising an error.
-			double				numDb_Value = 0;
-
 			switch(itemIndex)
 			{
 				case 0:
 					// The int option code widens exactly to double, so a code of 2 is returned as
 					// 2.0.
-					numDb_Value 	= IntValue_Lt_Option;
-					break;
+					return IntValue_Lt_Option;
 
 				case 1:
-					numDb_Value 	= NumDb_MaslulKavua_DmeiNihul;
-					break; 
+					return NumDb_MaslulKavua_DmeiNihul;
 
 				case 2:
-					numDb_Value 	= NumDb_MaslulYored_DmeiNihulAtStart;
-					break;
+					return NumDb_MaslulYored_DmeiNihulAtStart;
 
 				case 3:
-					numDb_Value 	= NumDb_MaslulYored_DmeiNihulAtEnd;
-					break;
+					return NumDb_MaslulYored_DmeiNihulAtEnd;
 
 				case 4:
-					numDb_Value 	= NumDb_MaslulYoredTkufatYeridaInYears;
-					break;
+					return NumDb_MaslulYoredTkufatYeridaInYears;
+
+				default:
+					// A returned 0 could not be told apart from an item whose value is 0, so a
+					// wrong index such as 5 or -1 is an error of the caller.
+					throw new ArgumentOutOfRangeException(
+								"itemIndex",
+								itemIndex,
+								"The item index must be from 0 to " +
+									(NumInt_TotalNumberOf_DmeiNihulPremia_Items - 1) + ".");
 			}
-
-			return numDb_Value;
 		}
 		// ******************************************
 
@@ -86,14 +101,13 @@
 			ref_Double_Values.Clear();
 			//*************************
 
-			ref_Double_Values.AddOne().NumDb_Value = IntValue_Lt_Option;
-			// This follows the same order as F_GetValueOfSpecificItemIndex, so list position i
-			// holds the value that method returns for index i; for example, position 1 is
-			// NumDb_MaslulKavua_DmeiNihul.
-			ref_Double_Values.AddOne().NumDb_Value = NumDb_MaslulKavua_DmeiNihul;
-			ref_Double_Values.AddOne().NumDb_Value = NumDb_MaslulYored_DmeiNihulAtStart;
-			ref_Double_Values.AddOne().NumDb_Value = NumDb_MaslulYored_DmeiNihulAtEnd;
-			ref_Double_Values.AddOne().NumDb_Value = NumDb_MaslulYoredTkufatYeridaInYears;
+			// The values come from F_GetValueOfSpecificItemIndex itself, so list position i holds
+			// the value of item index i, and the list holds exactly the items with a valid index;
+			// for example, position 1 is NumDb_MaslulKavua_DmeiNihul.
+			for(int itemIndex = 0; itemIndex < NumInt_TotalNumberOf_DmeiNihulPremia_Items; itemIndex++)
+			{
+				ref_Double_Values.AddOne().NumDb_Value = F_GetValueOfSpecificItemIndex(itemIndex);
+			}
 
 			return;
 		}
